The progress window exposes only its raw progress bar, so every caller has to set the value itself. Doing that from a background worker touches the control from the wrong thread. A value outside the bar's range throws instead of simply showing empty or full. The window also gives no textual hint of how far along the work is.

I want one safe way to report progress that works from any thread and keeps the value within the bar's range. I also want an opt-in choice to show the percentage in the window title. With the option off, the window must look and behave exactly as it does today.

Today the form builds a single docked `ProgressBar` in `InitializeComponent`, gives it an initial `Value` of 65, and publishes it as the public field `progressBar1`. The window itself is a small top-most tool window whose caption is assigned once to `this.Text` during initialisation. Nothing else happens after construction, so whoever drives the window writes `progressBar1.Value` directly. A window like this exists to sit in front while some longer job runs, and that job is usually not on the UI thread.

Writing directly causes two concrete problems. First, `ProgressBar.Value` throws `ArgumentOutOfRangeException` whenever the new value is below `Minimum` or above `Maximum`. With the default range of 0 to 100, a caller that computes 101 because of rounding crashes the worker instead of showing a full bar. Second, setting the value from a worker thread touches a control owned by another thread. Every caller has to remember to marshal the call, and nothing in the form helps them do that.

I want a single method on the form, `SetProgress(int value)`, that solves both problems. If `InvokeRequired` is true, it re-posts itself through `BeginInvoke` with a `MethodInvoker` wrapping an anonymous delegate. Otherwise it clamps the value with `Math.Max`/`Math.Min` against `progressBar1.Minimum` and `progressBar1.Maximum` and assigns it. I prefer `BeginInvoke` to `Invoke` so the worker never blocks waiting for the UI thread. Progress updates are fire-and-forget, and a later call simply overwrites an earlier one. When the handle has not been created yet, `InvokeRequired` reports false and the value is set directly, which is the same thing a caller does today. `Math` needs `using System;`, which the file does not import yet.

I leave the public field `progressBar1` untouched. Existing code that sets it directly keeps compiling and behaves exactly as before. I also considered turning the field into a property that clamps, but that would change a public member other code may bind to. It also still would not solve the threading problem, so a separate method is cleaner.

The second part is the optional percentage in the caption. The caption comes from the string assigned in `InitializeComponent`. I capture whatever `this.Text` holds right after `InitializeComponent` runs into a private `baseCaption` field, so the original title is never retyped or rebuilt. A `ShowPercentInCaption` property, backed by a private bool that defaults to false, controls the display. When it is on, a private `UpdateCaption` helper sets `Text` to the base caption followed by a space, the percentage and a percent sign. When it is off, the helper restores the base caption.

The percentage is computed as `(Value - Minimum) * 100 / range`, where `range` is `Maximum - Minimum`. If the range is zero, the percentage is 0, which avoids a division by zero. The computation uses integer division, so it truncates rather than rounds. Both `SetProgress` and the property setter call `UpdateCaption`, so turning the option on immediately shows the current value. One edge case: turning the option off, or setting it to false while already false, writes the base caption back. A title that some caller changed by hand after construction would therefore be replaced at that moment. With the default left off and no call made, the caption is never touched, so current behaviour is preserved.

Two examples with the default range of 0 to 100 show the difference. Today, `progressBar1.Value = 150` throws. With the new method, `SetProgress(150)` leaves the bar at 100, and with the option on the caption becomes the base caption plus " 100%". Right after construction, the bar sits at 65 as before. Enabling `ShowPercentInCaption` then makes the title the base caption plus " 65%", and `SetProgress(-5)` moves the bar to 0 and the caption to " 0%".

A test should cover several things. Out-of-range values on both sides should clamp instead of throwing. The caption should be unchanged while the option is off, and it should gain the percentage suffix once the option is enabled. It should also return to the captured base text when the option is disabled. A call from a background thread should land on the bar after the UI thread pumps its messages. The initial value of 65 and all layout properties stay as they are.

@@ -2,6 +2,7 @@
  * Small fixed tool window holding one progress bar that fills its 123 by 10 client area. The
  * window is centered on screen and kept top-most. The bar is public so callers can set its value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     {
         private Container components = null;
         public ProgressBar progressBar1;
+        private string baseCaption;
+        private bool showPercentInCaption = false;
 
         /// <summary>
         /// Конструктор - устанавливает компоненты.
@@ -21,6 +24,36 @@
             SYtxI70AoHUwMjp0EmY.XXTQFb0IK8ljZ3tfyDs.VbjPR1azf956s();
           
             InitializeComponent();
+            baseCaption = this.Text;
+        }
+
+        /// <summary>
+        /// Показывать ли процент выполнения в заголовке окна.
+        /// </summary>
+        public bool ShowPercentInCaption
+        {
+            get { return showPercentInCaption; }
+            set
+            {
+                showPercentInCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает значение полосы прогресса; безопасно вызывать из любого потока.
+        /// </summary>
+        /// <param name="value">Новое значение; приводится к диапазону Minimum..Maximum.</param>
+        public void SetProgress(int value)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SetProgress(value); }));
+                return;
+            }
+
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
+            UpdateCaption();
         }
 
         /// <summary>
@@ -37,6 +70,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Обновляет заголовок окна в соответствии с текущим значением прогресса.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!showPercentInCaption)
+            {
+                this.Text = baseCaption;
+                return;
+            }
+
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            int percent = range > 0 ? (progressBar1.Value - progressBar1.Minimum) * 100 / range : 0;
+            this.Text = baseCaption + " " + percent + "%";
         }
 
         /// <summary>
